The friendly battle card prints HP and durability as plain numbers, so a party member close to falling, or a carried item close to breaking, looks no different from a healthy one. In a turn-based fight the player should notice that at a glance. Let the code that owns a card choose a warning level for HP and another for durability, and have the card visibly flag each figure at or below its level. Changing a level must show on the next draw. Cards with no level set must look as they do today, blindness must hide the warnings, and an empty hand is not a warning.

The card puts HP and durability inside its frame as text, and the only emphasis either figure can get is the "±" appended for an overheal or a weapon over its durability. So the card already has a way of saying that a number is unusually high, and none for saying that it is dangerously low. With three party cards on screen, the player has to read and compare digits to find the one in trouble, which is the thing a portrait ought to spare them.

The first question is what counts as low. A share of the maximum would be the natural measure, but this code holds no maximum; it only asks LimiterLogic whether a limit has been exceeded. Guessing a ceiling here, or reaching into the limiter for one, would tie the card to rules that belong elsewhere. I prefer absolute levels supplied by whoever owns the card, one for HP and one for durability, since the two figures are on unrelated scales and a single number would suit neither.

Both levels start at 0, and 0 or less means no warning. The battle scene builds its three friendly portraits from an entity alone and draws them with a Rationale, so it never sets a level and must get exactly the card it gets now. Settable properties serve that better than further constructor arguments: existing construction still compiles, and a level can be changed during a fight, for instance from an options screen.

Next is where the warning goes. Appending a character to the figure, as the overheal sign does, is tempting, but then two signs could compete for the same spot, and the text grows towards the frame. Instead I put an exclamation mark over the frame cell at each end of the row holding the low figure. That leaves the text itself alone, so a figure carrying "±" can be flagged as well without either sign displacing the other. It also stays readable in a plain character raster, which has no colour to lean on.

Using the frame has a second benefit. The frame is written afresh on every redraw before the figures are, so a mark left from an earlier draw is covered by the ordinary border character once the figure recovers. A mark in the blank interior would depend on how the layer treats empty cells, which I would have to check first. The turn highlight also paints over the frame, but only on its top and bottom rows, so the two cannot collide.

The cache needs care. The finished card is kept in rasterBuffer until something clears it, so a level that merely changed a field would have no effect on a card already drawn. Each setter therefore calls InvalidateBuffer when the number really differs, and does nothing when it is the same, so code that assigns the level every frame does not force a redraw every frame. The opening comment names the things that clear the cache, so it has to mention this too. HP changing on the entity is no different from before: the mark is as fresh as the digits beside it, and both wait for the next invalidation.

Take an HP level of 50. An entity with 42 HP gets its figure and nothing else under the present code; with the level set, the first and last cells of that row become exclamation marks. At exactly 50 it is still flagged, because the comparison is at or below, and at 51 the border is untouched. A negative value such as -7 is flagged as well, since the comparison uses the raw number, and that is right for someone who has fallen. With the level left at 0, none of these cards changes.

Durability follows the same rule with one exception. A missing carried item shows as 0, which would fall under any positive level, yet there is nothing there to wear out. I require the item to exist before comparing, so an empty-handed character keeps a plain border, while a carried item whose value really is 0 is flagged.

Blindness matters because the card withholds both figures then. A warning on an otherwise blank row would tell the player just what the effect is meant to hide, so each mark belongs under the same check as the text it refers to. A blind card stays the same whatever levels are set.

Tests should pin down the boundary at 50 and 51, the default card matching today's output, a blind card with both levels set, an empty hand against a positive durability level, and both figures low at once. One more should draw a card, change a level and draw again without any other call, because a stale cache is the likeliest way for this to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws a 16x9 battle card for one friendly entity: a turn counter on row 0, a bordered frame on
  * rows 1 to 8, and the name, HP, durability and element inside the frame. The result is cached in
- * rasterBuffer until UpdatePortrait or InvalidateBuffer clears it.
+ * rasterBuffer until UpdatePortrait, InvalidateBuffer or a change of a warning level clears it.
+ * A figure at or below its warning level has the frame marked at both ends of its row.
  */
 using StepBack.Game;
 using StepBack.Helpers;
@@ -23,6 +24,11 @@
         int height = 9;
 
         char borderChar = '╬';
+        char lowChar = '!';
+
+        // Zero or less means that the figure is never marked as low.
+        long lowHpLevel = 0;
+        long lowDurabilityLevel = 0;
 
         char[][] rasterBuffer = null;
 
@@ -61,6 +67,50 @@
         {
             entity = we;
             InvalidateBuffer();
+        }
+
+        /// <summary>
+        /// HP at or below this level is marked on the card. The default of 0 turns the mark off.
+        /// </summary>
+        public long LowHpLevel
+        {
+            get { return lowHpLevel; }
+            set
+            {
+                if (lowHpLevel == value)
+                    return;
+
+                lowHpLevel = value;
+                InvalidateBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Durability at or below this level is marked on the card, but only when an item is
+        /// carried. The default of 0 turns the mark off.
+        /// </summary>
+        public long LowDurabilityLevel
+        {
+            get { return lowDurabilityLevel; }
+            set
+            {
+                if (lowDurabilityLevel == value)
+                    return;
+
+                lowDurabilityLevel = value;
+                InvalidateBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Marks a row as low by replacing the frame cell at each end of it. The frame is written
+        /// again on every redraw, which removes old marks, and the turn highlight only touches the
+        /// frame's top and bottom rows.
+        /// </summary>
+        private void markLowRow(int row)
+        {
+            writePanel.WriteChar(lowChar, 0, row);
+            writePanel.WriteChar(lowChar, writePanel.Width - 1, row);
         }
 
         public void InvalidateBuffer()
@@ -140,7 +190,11 @@
                 if (LimiterLogic.IsCharacterOverheal(entity.CharacterIdentity))
                     hp += "±";
             if (!blind)
+            {
                 writePanel.WriteText(hp, new Point(_x + 3, _y + 3), false);
+                if (lowHpLevel > 0 && value <= lowHpLevel)
+                    markLowRow(_y + 3);
+            }
 
             var carry = entity.CharacterIdentity?.Carry;
             // A missing carried item shows as 0. The "±" is added only when the item is an
@@ -149,7 +203,12 @@
             if (carry is ItemWeapon weapon && LimiterLogic.IsWeaponOverdur(weapon))
                 durability += "±";
             if (!blind)
+            {
                 writePanel.WriteText(durability, new Point(_x + 3, _y + 4), false);
+                // An empty hand also shows 0, but there is no item to warn about.
+                if (lowDurabilityLevel > 0 && carry != null && carry.Value <= lowDurabilityLevel)
+                    markLowRow(_y + 4);
+            }
 
             // The element is shown even when blind; with no character or carried item, the enum's
             // default value is printed.
